The HLS playlist bindings test leaves parts of the listener and parser contracts unchecked. The playlist-changed callback is never raised, the load error info passed to the error callback is ignored, and the error callback's flag is only tried as false. The parser returned by the parser factory is thrown away, and that step can only run after the tracker and event checks have passed. Please cover all of these, including a parser requested after a second playlist refresh, and let event and parser failures show up independently of the tracker scenario. No existing check should be weakened.

The event listener in this test implements two callbacks but gives evidence about only part of one. `OnPlaylistChanged` has an empty body and nothing raises it, so a binding that never delivers that callback goes unnoticed. `OnPlaylistError` stores `p0` and returns `!p2`, but `p1` is accepted and forgotten.

The forgotten argument matters because it is the one that needs the most work on the way in. The test creates `info` with `JavaHost.NewObject` and passes it as it is, while `uri` is already a C# peer. So `info` has to be wrapped as a `LoadErrorHandlingPolicyLoadErrorInfo` before it reaches the listener. If that wrapping gave null or the wrong handle, today's assertions on the return value and on `Failed` would still hold.

The flag has a similar gap. The only call passes false and expects true. Suppose the marshalling lost the boolean and always delivered false: the listener would return true and the test would pass. With true passed as well, the same fault gives true where false is expected, and the second case fails. A correct binding gives true for false and false for true. The negation in the listener is what makes this work, so I keep it.

The parser factory step has two weaknesses. It calls `CreatePlaylistParser` and discards the result, so only the outgoing half of the call is examined: the target and the two arguments. The return descriptor names `ParsingLoadable$Parser`, yet nothing checks that the object Java answers with comes back to C#. The step also borrows `listener.Refreshed` from a callback raised earlier in the same method, as its own comment admits, so any earlier failure hides it.

I therefore end the tracker scenario once the refreshed playlist's handle has been compared, and give the event callbacks and the parser factory their own tests. Adding more assertions to the end of the long method would be shorter, but an event failure would still stop the parser checks from running. The existing test keeps its name, since its subject is still the tracker and its primary listener.

For the event listener I add a counter, `Changes`, and a field, `Info`, next to `Failed`. A counter says more than a boolean, because it also shows a callback delivered twice. The new test raises `onPlaylistChanged` with signature `()V`, expects the count to be 1 and `Failed` to be null, then raises the error and expects the count still to be 1. That pins the two callbacks as separate: a dispatcher that confused them would fail on one side or the other.

The error case becomes a theory with two rows, false expecting true and true expecting false. I state the expected value in the row instead of computing `!flag` in the assertion, so the test does not repeat the listener's own expression. Both rows also check the URI by identity, as now, and check `Info` by peer type and by handle. The handle comparison is the right one here because the test starts from a raw handle and has no earlier peer to compare with.

In the parser test I keep the useful part of the old dependency: the media playlist still arrives through `onPrimaryPlaylistRefreshed` before it goes to the factory. A peer delivered by a callback and then handed back to Java is a realistic path, and using `GetObject` for it would lose that. What changes is that the test raises the callback itself. For the multivariant argument a peer obtained from a fresh handle is enough, because the assertion compares the recorded argument with whatever was passed.

I run that path twice in a loop, with a new media object each time. On the first pass the factory must receive the first playlist, and on the second pass the second one. A stale peer would fail the handle comparison on the second pass, and a stale argument would fail the comparison of recorded arguments. One refresh, as in the present lines, cannot tell the latest playlist from the first. The target is checked on both passes too, so the existing assertions become stricter.

To check the result I register an answer for the parser signature and compare the returned object's `Handle` with the handle registered. The answer object carries a second class name, `ParsingLoadable$Parser`, in the same way that the factory object already carries `HlsPlaylistParserFactory`. I do not assert the wrapper's C# type, because whether it is a bound class or an interface invoker is not the point here; the handle shows that the right Java object came back. The signature is needed both for the answer and for `LastCall`, so it becomes a local constant.

Splitting the method means that the multivariant and media class names are needed in more than one test. I lift those two strings to constants on the class and use them where the first test creates its objects and registers its static factory answer. The values stay the same, so that test asks for the same Java classes as before. The other long descriptors, used in only one or two places, stay inline, as the file already does. The opening comment also needs adjusting, so that it mentions both flag states and the returned parser.

I leave null arguments alone. The listener declares `p0` and `p1` as nullable, so a call without error info is legitimate, but how the host passes a null reference into a callback still has to be checked before a test relies on it. I also assume that the `HostTest` base gives each test a clean host, which is probably its purpose. The new tests do not lean on it heavily: each creates its own objects, and the parser test registers its own answer.

@@ -2,9 +2,9 @@
  * Checks the C# bindings for HLS playlist types against Java objects made by JavaHost. A Java
  * multivariant playlist comes back from a static factory, and a Java tracker object is wrapped
  * through its interface invoker and started with a C# listener. C# listener peers are then called
- * as if from Java, and a parser factory receives the playlists. Each binding call follows a
- * JavaHost.Answer for the same class and JNI signature, and LastCall then reads back the target
- * and arguments that reached Java.
+ * as if from Java, with the error flag in both states, and a parser factory is given each refreshed
+ * playlist and returns a parser. Each binding call follows a JavaHost.Answer for the same class and
+ * JNI signature, and LastCall then reads back the target and arguments that reached Java.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
 	public class Part014Tests : HostTest
 	{
+		const string MultivariantClass = "com/google/android/exoplayer2/source/hls/playlist/HlsMultivariantPlaylist";
+		const string MediaClass = "com/google/android/exoplayer2/source/hls/playlist/HlsMediaPlaylist";
+
 		/// <summary>
 		/// Keeps the playlist from the latest refresh callback, so the test can check its peer type
 		/// and handle and pass it on to the parser factory.
@@ -30,27 +33,28 @@
 
 		sealed class EventListener : Java.Lang.Object, IHlsPlaylistTrackerPlaylistEventListener
 		{
+			public int Changes;
 			public Android.Net.Uri? Failed;
-			public void OnPlaylistChanged () { }
+			public Com.Google.Android.Exoplayer2.Upstream.LoadErrorHandlingPolicyLoadErrorInfo? Info;
+			public void OnPlaylistChanged () => Changes++;
 			/// <summary>
-			/// Returns the negation of p2, so the call below, which passes false, expects true
-			/// back, and stores the failing URI for an identity check.
+			/// Returns the negation of p2, so a flag lost on the way in or out shows in the
+			/// result, and stores the failing URI and the error info for the test to check.
 			/// </summary>
-			public bool OnPlaylistError (Android.Net.Uri? p0, Com.Google.Android.Exoplayer2.Upstream.LoadErrorHandlingPolicyLoadErrorInfo? p1, bool p2) { Failed = p0; return !p2; }
+			public bool OnPlaylistError (Android.Net.Uri? p0, Com.Google.Android.Exoplayer2.Upstream.LoadErrorHandlingPolicyLoadErrorInfo? p1, bool p2) { Failed = p0; Info = p1; return !p2; }
 		}
 
 		// A multivariant playlist from Java, a Java playlist tracker driven from C#, and its primary-playlist callback.
 		[Fact]
 		public void MultivariantPlaylist_Tracker_PrimaryListener ()
 		{
-			const string mv = "com/google/android/exoplayer2/source/hls/playlist/HlsMultivariantPlaylist";
-			var playlist = JavaHost.NewObject (mv);
+			var playlist = JavaHost.NewObject (MultivariantClass);
 			// The field holds a C# list with one URL, so MediaPlaylistUrls read later must come
 			// back with exactly that one entry.
 			JavaHost.SetField (playlist, "mediaPlaylistUrls", new List<object?> { "https://example.test/v0.m3u8" });
 			// The answer is keyed by class plus method name and JNI signature, so the static
 			// factory below receives this playlist handle.
-			JavaHost.Answer (mv, "createSingleVariantMultivariantPlaylist.(Ljava/lang/String;)Lcom/google/android/exoplayer2/source/hls/playlist/HlsMultivariantPlaylist;", playlist);
+			JavaHost.Answer (MultivariantClass, "createSingleVariantMultivariantPlaylist.(Ljava/lang/String;)Lcom/google/android/exoplayer2/source/hls/playlist/HlsMultivariantPlaylist;", playlist);
 
 			var single = HlsMultivariantPlaylist.CreateSingleVariantMultivariantPlaylist ("https://example.test/v0.m3u8");
 
@@ -82,25 +86,60 @@
 			// test expects the same C# peer instance for it.
 			Assert.Same (single, t.MultivariantPlaylist);
 
-			var media = JavaHost.NewObject ("com/google/android/exoplayer2/source/hls/playlist/HlsMediaPlaylist");
+			var media = JavaHost.NewObject (MediaClass);
 			// JavaHost dispatches to the C# method by name and signature, so the raw media handle
 			// has to arrive wrapped as an HlsMediaPlaylist peer.
 			JavaHost.CallFromJava (listener, "onPrimaryPlaylistRefreshed", "(Lcom/google/android/exoplayer2/source/hls/playlist/HlsMediaPlaylist;)V", media);
 			Assert.IsType<HlsMediaPlaylist> (listener.Refreshed);
 			Assert.Equal (media, listener.Refreshed!.Handle);
+		}
 
+		// Playlist event callbacks from Java, with the error flag passed and returned in both states.
+		[Theory]
+		[InlineData (false, true)]
+		[InlineData (true, false)]
+		public void PlaylistEventListener_ChangeAndError (bool flag, bool expected)
+		{
+			var uri = Java.Lang.Object.GetObject<Android.Net.Uri> (JavaHost.NewObject ("android/net/Uri"), JniHandleOwnership.DoNotTransfer)!;
+			var info = JavaHost.NewObject ("com/google/android/exoplayer2/upstream/LoadErrorHandlingPolicy$LoadErrorInfo");
 			var events = new EventListener ();
-			var info = JavaHost.NewObject ("com/google/android/exoplayer2/upstream/LoadErrorHandlingPolicy$LoadErrorInfo");
-			Assert.Equal (true, JavaHost.CallFromJava (events, "onPlaylistError", "(Landroid/net/Uri;Lcom/google/android/exoplayer2/upstream/LoadErrorHandlingPolicy$LoadErrorInfo;Z)Z", uri, info, false));
+
+			JavaHost.CallFromJava (events, "onPlaylistChanged", "()V");
+			Assert.Equal (1, events.Changes);
+			Assert.Null (events.Failed);
+
+			Assert.Equal (expected, JavaHost.CallFromJava (events, "onPlaylistError", "(Landroid/net/Uri;Lcom/google/android/exoplayer2/upstream/LoadErrorHandlingPolicy$LoadErrorInfo;Z)Z", uri, info, flag));
 			Assert.Same (uri, events.Failed);
+			// The info goes in as a raw handle and has to arrive wrapped as its own peer type.
+			Assert.IsType<Com.Google.Android.Exoplayer2.Upstream.LoadErrorHandlingPolicyLoadErrorInfo> (events.Info);
+			Assert.Equal (info, events.Info!.Handle);
+			Assert.Equal (1, events.Changes);
+		}
 
-			var factory = Java.Lang.Object.GetObject<IHlsPlaylistParserFactory> (JavaHost.NewObject ("com/google/android/exoplayer2/source/hls/playlist/DefaultHlsPlaylistParserFactory", "com/google/android/exoplayer2/source/hls/playlist/HlsPlaylistParserFactory"), JniHandleOwnership.DoNotTransfer)!;
-			// Uses the playlist kept at the refresh callback, so this step relies on the
-			// onPrimaryPlaylistRefreshed call above having run.
-			factory.CreatePlaylistParser (single, listener.Refreshed);
-			var create = JavaHost.LastCall ("createPlaylistParser.(Lcom/google/android/exoplayer2/source/hls/playlist/HlsMultivariantPlaylist;Lcom/google/android/exoplayer2/source/hls/playlist/HlsMediaPlaylist;)Lcom/google/android/exoplayer2/upstream/ParsingLoadable$Parser;")!;
-			Assert.Equal (factory.Handle, create.Target);
-			Assert.Equal (new object? [] { single, listener.Refreshed }, create.Arguments);
+		// A Java parser factory, given the media playlist from the latest refresh callback.
+		[Fact]
+		public void PlaylistParserFactory_LatestRefresh ()
+		{
+			const string parserFactory = "com/google/android/exoplayer2/source/hls/playlist/DefaultHlsPlaylistParserFactory";
+			const string createParser = "createPlaylistParser.(Lcom/google/android/exoplayer2/source/hls/playlist/HlsMultivariantPlaylist;Lcom/google/android/exoplayer2/source/hls/playlist/HlsMediaPlaylist;)Lcom/google/android/exoplayer2/upstream/ParsingLoadable$Parser;";
+			var parser = JavaHost.NewObject ("com/google/android/exoplayer2/source/hls/playlist/HlsPlaylistParser", "com/google/android/exoplayer2/upstream/ParsingLoadable$Parser");
+			JavaHost.Answer (parserFactory, createParser, parser);
+			var factory = Java.Lang.Object.GetObject<IHlsPlaylistParserFactory> (JavaHost.NewObject (parserFactory, "com/google/android/exoplayer2/source/hls/playlist/HlsPlaylistParserFactory"), JniHandleOwnership.DoNotTransfer)!;
+			var multivariant = Java.Lang.Object.GetObject<HlsMultivariantPlaylist> (JavaHost.NewObject (MultivariantClass), JniHandleOwnership.DoNotTransfer)!;
+			var listener = new PrimaryListener ();
+
+			// The second pass shows that a newer playlist replaces the first one.
+			for (int refresh = 0; refresh < 2; refresh++) {
+				var media = JavaHost.NewObject (MediaClass);
+				JavaHost.CallFromJava (listener, "onPrimaryPlaylistRefreshed", "(Lcom/google/android/exoplayer2/source/hls/playlist/HlsMediaPlaylist;)V", media);
+				Assert.Equal (media, listener.Refreshed!.Handle);
+
+				var created = factory.CreatePlaylistParser (multivariant, listener.Refreshed);
+				Assert.Equal (parser, created!.Handle);
+				var create = JavaHost.LastCall (createParser)!;
+				Assert.Equal (factory.Handle, create.Target);
+				Assert.Equal (new object? [] { multivariant, listener.Refreshed }, create.Arguments);
+			}
 		}
 	}
 }
